Once a connection is made the socket is non-blocking, but sending still assumes that every send takes the whole chunk. If the socket accepts only part of a chunk, the rest is silently skipped and the request reaches the server corrupted. If the send buffer is full, the send fails at once and the transfer is abandoned with a raw socket error, even when a short wait would have been enough.

Sending should deliver every byte in order, waiting for room within the configured Timeout. If room never comes, it should report a clear timeout with how much was left unsent. Transfer positions should count the bytes actually sent.

ConnectEngine finishes by setting `_Socket.Blocking = false`, so every later send or receive returns at once instead of waiting. RetrieveData was written with that in mind: it polls for readability and treats a receive that cannot complete as an empty read. SendData was not. It walks the buffer in `_PacketSize` steps, calls SendTo for each chunk, ignores the count SendTo returns, and advances `_TransferPosition` by the size it asked for and `i` by `_PacketSize`.

That causes two concrete failures. First, a non-blocking send may accept fewer bytes than requested. Say the buffer is 250 bytes, `_PacketSize` is 100, and the first SendTo takes only 60. The present loop decodes all 100 bytes into `_PacketTransferred`, adds 100 to `_TransferPosition` and moves on to offset 100. Bytes 60 to 99 are never sent, yet the events report them as sent. The server gets a request with a hole in it, and the position still reaches 250.

Second, when the socket's send buffer is full, SendTo on a non-blocking socket does not wait; it throws a SocketException with WouldBlock. That lands in SendData's outer catch. Error is raised with the exception text, everything after the current chunk is dropped, and `_TransferPosition` is not reset because the reset sits after the loop. Small requests rarely fill the buffer, but a large request or a slow peer will. Nothing in the present code can recover from this, even though a short wait would usually be enough.

The socket-level SendTimeout set in ConnectEngine is no help. It only applies to blocking calls, so once Blocking is false it never limits anything. The receive side already uses `_PollTimeout` as its real limit, and the Timeout setter already converts milliseconds to the microseconds that Poll expects. The natural bound for a send that waits for room is therefore the same `_PollTimeout` with SelectMode.SelectWrite. That keeps one knob for both directions, and a Timeout of 0 still means wait without limit, as it does for receiving.

I considered switching the socket back to blocking around each send. That would make SendTimeout meaningful again. But it would mean flipping Blocking back and forth on a socket that the receive path expects to be non-blocking. Subclasses such as PopCore, which create their own socket in an overridden ConnectEngine, might not follow the same pattern. Polling keeps the socket's mode fixed and mirrors what RetrieveData already does, so I prefer it.

The work is split in two. A new protected virtual `SendChunk(offset, count)` owns the delivery of one chunk. It calls SendTo for whatever remains of the chunk. It treats a WouldBlock SocketException as zero bytes taken and rethrows any other socket error, so a reset connection still ends in the outer catch and raises Error as today. While bytes remain, it polls for writability with `_PollTimeout`. It returns how many bytes went out. It stops early in two cases: the poll reports no room within the timeout, or `_Interrupt` is set at the top of a pass. In the second case it leaves the flag set, so SendData's existing interrupt check can clear it and break as before. Being virtual, it fits the file's habit of letting subclasses override engines.

SendData keeps its shape. The two branches on `bytesLeft` collapse into `Math.Min(_PacketSize, _TransferLength - i)`, which yields the same chunk sizes as before: a full packet while enough remains, otherwise the remainder. After SendChunk returns, the index, `_TransferPosition` and `_PacketTransferred` advance by the count actually sent, so the decoded text and the reported position describe real traffic. The Transfer and VerboseDebug events fire only when at least one byte went out, which matches RetrieveData's rule that an empty read is no packet. If a chunk comes back short and no interrupt is pending, the only remaining cause is the poll timing out. In that case SendData sets `_ErrorMessage` to a notice giving the unsent and total byte counts, raises Error and breaks. The break falls through to the usual reset of `_TransferPosition` and the whole-buffer Debug event, just as an interrupt does.

Working the examples through the new lines: with 250 bytes, `_PacketSize` 100, and a first send that takes 60, SendChunk sends 60, polls, and sends the other 40. SendData then sees 100 and reports position 100, then 200, then 250. The index ends at 250 rather than the old 300, which only means the loop stops at the buffer's length. Now suppose the buffer fills after the first chunk and stays full past the timeout. SendChunk returns 0 for the second chunk and `i` stays at 100. Error carries "Send timed out with 150 of 250 bytes unsent." with TransferPosition 100. `_TransferPosition` is then reset to 0, which the old exception path never did.

An interrupt that arrives mid-chunk is reported for the part that went out: Transfer fires for those bytes and the index advances by them. On the next pass the interrupt check clears the flag and breaks. There is a narrow race: the flag may be set after a poll has already timed out. The timeout would then be reported as an interrupt, with no Error. I accept that, because both outcomes stop the transfer and the interrupt path is the one the caller asked for.

Some edge cases stay as they were or change only slightly. `_PacketSize` must still be positive. A chunk of zero or less never moves the index, so the doc on that field should say so rather than refer to advancing by the packet size. With Timeout 0, the poll waits forever for room, just as RetrieveData waits forever for data. Errors other than WouldBlock still go through the outer catch with their own message, and they still skip the reset as they did before.

Several comments become false and need mending. The file header describes SendData only as writing in chunks. The `_TransferPosition` doc should say that SendData advances it by bytes actually accepted. The `_PollTimeout` doc and the Timeout property doc should say that the poll timeout also bounds waits for room when sending. The ConnectEngine comment about non-blocking behaviour mentions only receives; it should cover sends too and note that SendTimeout therefore never bites. The SendData summary's walk-through, which ends with `i` at 300, no longer holds. FireErrorEvent's summary lists where ErrorMessage comes from and must include the send-timeout notice.

Callers see three differences. Transfer events during a send carry the bytes actually sent. A full buffer now waits up to Timeout instead of failing at once. A send that cannot finish raises Error with the new notice rather than a socket exception message. DayTimeCore and FingerCore call `base.SendData()` with `_Transfer` off around sends, so they see no Transfer events either way. They only gain the waiting and the clearer error. The public surface and event signatures do not change.

A test should pin down three things. Against a peer that stops reading, a large buffer with a short Timeout should raise exactly one Error whose message reports the right unsent count. Against a normal peer, a buffer larger than the socket's send buffer should arrive intact and in order, with Transfer positions summing to its length. Finally, calling Interrupt during a slow send should stop it without raising Error and leave `_Interrupt` cleared for the next transfer.

@@ -1,8 +1,10 @@
 /*
  * Provides a socket client that subclasses use to send a request and collect a reply. Connect
  * resolves the host, opens a fresh socket and makes it non-blocking. SendData writes _Buffer in
- * _PacketSize chunks, and RetrieveData reads chunks until the peer goes quiet or the reply looks
- * complete. Each public entry point either runs its engine on the calling thread or, in
+ * _PacketSize chunks, finishing any chunk the socket takes only in part and waiting up to the poll
+ * timeout whenever the socket has no room, and RetrieveData reads chunks until the peer goes quiet
+ * or the reply looks complete. Each public entry point either runs its engine on the calling
+ * thread or, in
  * Asynchronous mode, starts it through a delegate's BeginInvoke and returns at once, so completion
  * is known only from events. The engines pass state through protected fields rather than
  * parameters, and an exception that reaches an outer catch becomes an Error event instead of
@@ -94,13 +96,15 @@
 		
 		/// <summary>
 		/// Microseconds for Socket.Poll, where -1 waits without limit; only the Timeout setter
-		/// keeps it in step with _Timeout.
+		/// keeps it in step with _Timeout. It bounds both RetrieveData's waits for data and
+		/// SendData's waits for room in the socket's send buffer.
 		/// </summary>
 		protected int _PollTimeout = -1;
 		
 		/// <summary>
-		/// Running byte count reported in events; SendData resets it to 0 when it finishes, but
-		/// RetrieveData never resets it, so it keeps growing across reads.
+		/// Running byte count reported in events; SendData advances it by the bytes the socket
+		/// actually accepted and resets it to 0 when it finishes, but RetrieveData never resets
+		/// it, so it keeps growing across reads.
 		/// </summary>
 		protected int _TransferPosition = 0;
 		
@@ -111,8 +115,8 @@
 		protected int _TransferLength = 0;
 		
 		/// <summary>
-		/// Chunk size for both directions; it must be positive, because SendData advances its index
-		/// by this amount.
+		/// Chunk size for both directions; it must be positive, because a chunk of zero bytes or
+		/// fewer never advances SendData's index.
 		/// </summary>
 		protected int _PacketSize = 0;
 
@@ -189,7 +193,8 @@
 		/// <summary>
 		/// Timeout is in milliseconds. 0 maps to a poll timeout of -1 (wait forever); any other
 		/// value goes to Poll in microseconds and unchanged to the socket timeouts when
-		/// ConnectEngine runs.
+		/// ConnectEngine runs. Because the socket is non-blocking once connected, it is the poll
+		/// timeout that limits how long a send waits for room, not the socket's SendTimeout.
 		/// </summary>
 		public int Timeout
 		{ set {_Timeout = value; if(_Timeout == 0) _PollTimeout = -1; else _PollTimeout = _Timeout * 1000;} get {return _Timeout;} }
@@ -310,8 +315,10 @@
 				// When ResolveAddress has failed, _EndPoint is null, so Connect throws and that
 				// exception is reported through Error too; no connection is made.
 				_Socket.Connect(_EndPoint);
-				// From here on, a receive with nothing pending fails instead of waiting, which
-				// RetrieveData handles with Poll and its inner catch.
+				// From here on, a receive with nothing pending and a send with no room both fail
+				// instead of waiting; RetrieveData handles the first with Poll and its inner catch,
+				// and SendChunk the second by polling for writability, so the SendTimeout set above
+				// never limits a send.
 				_Socket.Blocking = false;
 
 				this.FireEndConnectEvent();
@@ -379,14 +386,18 @@
 		
 		/// <summary>
 		/// Requires _Buffer to be set and _Socket connected. With 250 bytes and _PacketSize 100, it
-		/// sends 100 at offset 0, 100 at 100 and 50 at 200; i then reaches 300 and the loop ends,
-		/// with _TransferPosition at 250 before it is reset to 0.
+		/// sends 100 at offset 0, 100 at 100 and 50 at 200; i then reaches 250 and the loop ends,
+		/// with _TransferPosition at 250 before it is reset to 0. A chunk the socket takes only in
+		/// part is finished by further sends, and a full send buffer is waited out for up to
+		/// _PollTimeout; when that wait fails, the rest is not sent and Error is raised with the
+		/// count of bytes left.
 		/// </summary>
 		protected virtual void SendData()
 		{
 			try
 			{
-				int bytesLeft = 0;
+				int chunkSize = 0;
+				int bytesSent = 0;
 				_TransferLength = _Buffer.Length;
 				int i = 0;
 
@@ -401,30 +412,34 @@
 						break;
 					}
 
-					bytesLeft = _TransferLength - i;
-
-					if(bytesLeft >= _PacketSize)
+					// A full packet while enough remains, otherwise the remainder.
+					chunkSize = Math.Min(_PacketSize, _TransferLength - i);
+					bytesSent = this.SendChunk(i, chunkSize);
+
+					// The counters advance by what the socket accepted, and a chunk cut short by an
+					// interrupt is reported for the part that went out.
+					if(bytesSent > 0)
 					{
-						_Socket.SendTo(_Buffer, i, _PacketSize, SocketFlags.None ,_EndPoint);
-						_PacketTransferred = _Encoder.GetString(_Buffer, i, _PacketSize);
-						// The counters advance by the requested size; SendTo's returned count is
-						// not consulted.
-						_TransferPosition += _PacketSize;
+						_PacketTransferred = _Encoder.GetString(_Buffer, i, bytesSent);
+						_TransferPosition += bytesSent;
+				
+						if(_Transfer)
+							this.FireTransferEvent();
+
+						if(_Configuration == Configurations.VerboseDebug)
+							this.FireDebugEvent();
 					}
-					else
+					
+					i += bytesSent;
+
+					// A short chunk without an interrupt means the socket stayed full for the whole
+					// poll timeout; an interrupt is handled at the top of the next pass.
+					if(bytesSent < chunkSize && !_Interrupt)
 					{
-						_Socket.SendTo(_Buffer, i, bytesLeft, SocketFlags.None ,_EndPoint);
-						_PacketTransferred = _Encoder.GetString(_Buffer, i, bytesLeft);
-						_TransferPosition += bytesLeft;
+						_ErrorMessage = "Send timed out with " + (_TransferLength - i) + " of " + _TransferLength + " bytes unsent.";
+						this.FireErrorEvent();
+						break;
 					}
-				
-					if(_Transfer)
-						this.FireTransferEvent();
-
-					if(_Configuration == Configurations.VerboseDebug)
-						this.FireDebugEvent();
-					
-					i += _PacketSize;
 				}
 
 				_TransferPosition = 0;
@@ -441,6 +456,45 @@
 				_ErrorMessage = e.Message;
 				this.FireErrorEvent();
 			}
+		}
+
+		/// <summary>
+		/// Sends count bytes of _Buffer starting at offset and returns how many the socket took.
+		/// A partial send is followed by sends of the remainder. When the non-blocking socket has no
+		/// room, it waits up to _PollTimeout for it to become writable, and it returns early with
+		/// fewer bytes when that wait fails or an interrupt is pending; it leaves _Interrupt set
+		/// for the caller to clear. Socket errors other than a full buffer are thrown.
+		/// </summary>
+		protected virtual int SendChunk(int offset, int count)
+		{
+			int sent = 0;
+			int result = 0;
+
+			while(sent < count)
+			{
+				//INTERRUPT
+				if(_Interrupt)
+					break;
+
+				try
+				{
+					result = _Socket.SendTo(_Buffer, offset + sent, count - sent, SocketFlags.None, _EndPoint);
+				}
+				catch(SocketException e)
+				{
+					// The send buffer is full and nothing was taken, so wait for room below.
+					if(e.SocketErrorCode != SocketError.WouldBlock)
+						throw;
+					result = 0;
+				}
+
+				sent += result;
+
+				if(sent < count && !_Socket.Poll(_PollTimeout, SelectMode.SelectWrite))
+					break;
+			}
+
+			return sent;
 		}
 
 		/// <summary>
@@ -573,8 +627,9 @@
 		}
 		
 		/// <summary>
-		/// Called from the catch blocks and from RetrieveData's status check, so ErrorMessage holds
-		/// either an exception message or the reply text.
+		/// Called from the catch blocks, from SendData when the socket stays full past the poll
+		/// timeout, and from RetrieveData's status check, so ErrorMessage holds an exception
+		/// message, a send-timeout notice or the reply text.
 		/// </summary>
 		protected virtual void FireErrorEvent()
 		{
